The ride-share motor-vehicle total is too low. Interest, insurance and registration are read from the expense entries and passed on to T2125P_8, but they are never stored on T2125UL_Auto2, where the total picks up its terms. They therefore count as nothing, and everything derived from the total is understated too. All nine expense amounts should be stored on the form and counted, these three in full without the rate deduction. The total, the business portion and the final figure will rise, and the page may print where it did not before. Figures sent to T2125P_8 and the net-of-rate amounts must not change.

The total in sanCalc3042 is described by its own comment as the sum of nine stored fields of this form, each read back through GetValue. That makes the storing step essential: an amount counts only if some script has assigned it to T2125UL_Auto2 first. So I start by asking which expense scripts actually do that.

Fuel, maintenance, leasing cost, zero emission and the two other-expense amounts do. Each reads its entry from MotorVehicleExpenses_UL, takes off the Auto_HST_1 share and assigns the result to its own field on T2125UL_Auto2. Interest, insurance and registration do not. Their scripts are named after sanCalc3052, sanCalc3051 and sanCalc3050, yet the only assignment in each goes to T2125P_8, as seeCalc442, seeCalc443 and seeCalc444. The local variable carries the field's name, but the field itself is never written there.

The worked example in the total's comment shows the same gap: 174 + 0 + 0 + 0 + 435 + 870 + 0 + 0 + 0 = 1479. As I read it, the three zeros after fuel stand for interest, insurance and registration. With the scripts as they are, those zeros are not just an example without such costs; they are what these terms come to whatever the user enters, unless other code fills the fields, which I consider unlikely given the script names.

Take fuel 200, interest 120, insurance 900, registration 100, maintenance 500 and leasing 1000 at a rate of 0.13. Today fuel is stored as 174, maintenance as 435 and leasing as 870, the three untaxed amounts reach only T2125P_8, and the total is 1479. Once they are stored as well, the total is 174 + 120 + 900 + 100 + 435 + 870 = 2599. The difference of 1120 is exactly the three missing amounts.

The shortfall does not stop there. The header comment says the total is copied to sanCalc3158, scaled by the business-use value into sanCalc3041, and then added to parking and sanCalc3039 in sanCalc3038, which drives the print flag. With a business-use value of 0.6, the business portion goes from 887.4 to 1559.4. A vehicle whose only entry is insurance of 900 gives a total of 0 today and 900 afterwards, so a page that was held back probably starts to print. That is a visible consequence and the right one.

The smallest repair is a second Context.Assign in each of the three scripts. It would work, but it leaves the cause in place: every netted expense script spells out its own read, deduction and store, and nothing makes a script that skips the store stand out. I prefer to give the expense lines one common way onto the form, a private StoreExpense that reads the entry, nets it when asked, assigns it to T2125UL_Auto2 and returns what it stored.

With that in place the three scripts keep their shape. Each local variable takes the value StoreExpense returns, and the existing assignment to T2125P_8 follows as before. Because these calls ask for no deduction, the returned value is the entry exactly as read, so seeCalc442 to seeCalc444 receive the same figures as today: interest of 120 still arrives as 120.

The deduction has to be a choice made at each call, because the two groups really differ. The comment on the interest script already says it goes on with no rate deduction, and insurance and registration are passed on in full in the same manner. Netting them while storing them would make this form disagree with T2125P_8 over the same expense, so I store them gross. A boolean argument says this plainly at the call and avoids a second, nearly identical method.

For the amounts that are netted, the arithmetic moves without changing. StoreExpense multiplies the entry by Auto_HST_1, holds the product in parametre and subtracts it, which are the steps each script performs now. Fuel of 200 at 0.13 still gives 26 and 174, and a rate of 0 still leaves the entry alone. I add no rounding, since none of these scripts rounds today and doing so would shift results nobody asked to shift.

Parking uses the same formula and stores into sanCalc3040, so it goes through StoreExpense too, otherwise one private copy of the deduction would survive. Its place in the calculation does not move: its comment says it stays out of sanCalc3042 and is not scaled by business use, and that remains true. Parking of 100 at 0.13 is still stored as 87.

I considered having the total read interest, insurance and registration straight from MotorVehicleExpenses_UL instead. That would mend the sum but leave the form's own fields empty, so the total could not be reconciled with the lines it is meant to add up. It would also break the rule stated in the total's comment, that it adds stored fields of this form.

Order matters a little more than before. The comments already warn that a derived script sees only values assigned when it runs, and that the scripts feeding the total need to run first. That now covers the three scripts as well, whereas until now nothing on this form depended on them. They stand ahead of the total among the expense scripts, so the order is probably right already, but how the scripts are scheduled still has to be checked. It is also worth checking that no other calculation adds the T2125P_8 fields and this form's total together, since it would then count these costs twice.

Several comments need to follow. The header says that scripts either pass a value on or compute on this form, while the three now do both, so it should say which amounts are netted and which are stored whole. The formula's explanation belongs with StoreExpense, where the deduction now takes place. The example for the total should show real figures in the second to fourth positions, so that a reader sees they are meant to contribute. The public script names and signatures stay as they are, since whatever runs the scripts probably finds them by name.

A test should enter all of the amounts above and expect 120, 900 and 100 both on T2125UL_Auto2 and on T2125P_8, with 2599 as the total. A second case with insurance alone should expect 900 rather than 0, and one with fuel alone should still expect 174, which pins the deduction. Parking of 100 at 0.13 should give 87 in sanCalc3040 and leave the total untouched. Running one case under a second multiple would confirm that StoreExpense keys its assignment by Context.CurrentMultiple() as the scripts do now.

@@ -1,8 +1,10 @@
 /*
  * Copies and derives the ride-share motor-vehicle expense figures. Many scripts read one field
  * from MotorVehicleExpenses_UL and pass it to Context.Assign for a T2125P_8 or T2125P_7 field. The
- * rest compute values on T2125UL_Auto2 itself in a chain. Several amounts are reduced by the
- * Auto_HST_1 rate and summed into sanCalc3042. That total is copied to sanCalc3158 and scaled by
+ * rest compute values on T2125UL_Auto2 itself in a chain. Nine expense amounts are stored on this
+ * form and summed into sanCalc3042. Six of them are first reduced by the Auto_HST_1 rate. Interest,
+ * insurance and registration are stored in full and are also passed to T2125P_8. The total in
+ * sanCalc3042 is copied to sanCalc3158 and scaled by
  * the business-use value into sanCalc3041. It is then added to parking and sanCalc3039 in
  * sanCalc3038, which drives the print flag. Each derived script reads its inputs when it runs, so
  * it only sees values already assigned, and every assignment is keyed by
@@ -37,21 +39,37 @@
 		
 		}
 		/// <summary>
-		/// Net amount is the expense minus expense × rate. With fuel 200 and a rate of 0.13,
-		/// parametre is 26 and 174 is stored. A rate of 0 leaves the amount unchanged.
+		/// Stores one MotorVehicleExpenses_UL amount in a field of this form and returns the stored
+		/// value. Every expense that sanCalc3042 adds up has to be stored this way, because the
+		/// total only reads fields of T2125UL_Auto2.
+		/// When netOfRate is true the stored amount is the expense minus expense × rate. With an
+		/// expense of 200 and a rate of 0.13, parametre is 26 and 174 is stored. A rate of 0 leaves
+		/// the amount unchanged. When netOfRate is false the expense is stored in full.
+		/// </summary>
+		static private decimal StoreExpense( CurrentContextCS Context, string sourceField, string targetField, bool netOfRate)
+		{
+		
+			decimal amount;
+			amount = Context.GetValue("MotorVehicleExpenses_UL", sourceField);
+			if (netOfRate)
+			{
+				decimal hstRate;
+				hstRate = Context.GetValue("T2125UL_8", "Auto_HST_1");
+				decimal parametre;
+				parametre = ((amount * hstRate));
+				amount = ((amount - parametre));
+			}
+			Context.Assign("T2125UL_Auto2", targetField, Context.CurrentMultiple( ), amount);
+			return amount;
+		
+		}
+		/// <summary>
+		/// Fuel is stored net of the rate, so 200 at 0.13 is stored as 174.
 		/// </summary>
 		static public void T2125UL_Auto2_sanCalc3053_Script( CurrentContextCS Context)
 		{
 		
-			decimal sanCalc353;
-			sanCalc353 = Context.GetValue("MotorVehicleExpenses_UL", "Fuel_UL_3");
-			decimal hstRate;
-			hstRate = Context.GetValue("T2125UL_8", "Auto_HST_1");
-			decimal parametre;
-			parametre = ((sanCalc353 * hstRate));
-			decimal netAmount;
-			netAmount = ((sanCalc353 - parametre));
-			Context.Assign("T2125UL_Auto2", "sanCalc3053", Context.CurrentMultiple( ), netAmount);
+			StoreExpense(Context, "Fuel_UL_3", "sanCalc3053", true);
 		
 		}
 		/// <summary>
@@ -67,13 +85,14 @@
 		
 		}
 		/// <summary>
-		/// Goes to seeCalc442 on T2125P_8 unchanged, with no rate deduction.
+		/// Stored on this form for the sanCalc3042 total and sent to seeCalc442 on T2125P_8, both
+		/// unchanged, with no rate deduction. Insurance and registration below work the same way.
 		/// </summary>
 		static public void T2125UL_Auto2_sanCalc3052_Script( CurrentContextCS Context)
 		{
 		
 			decimal sanCalc3052;
-			sanCalc3052 = Context.GetValue("MotorVehicleExpenses_UL", "InterestExp_UL_3");
+			sanCalc3052 = StoreExpense(Context, "InterestExp_UL_3", "sanCalc3052", false);
 			Context.Assign("T2125P_8", "seeCalc442", Context.CurrentMultiple( ), sanCalc3052);
 		
 		}
@@ -81,7 +100,7 @@
 		{
 		
 			decimal sanCalc3051;
-			sanCalc3051 = Context.GetValue("MotorVehicleExpenses_UL", "Insurance_UL_3");
+			sanCalc3051 = StoreExpense(Context, "Insurance_UL_3", "sanCalc3051", false);
 			Context.Assign("T2125P_8", "seeCalc443", Context.CurrentMultiple( ), sanCalc3051);
 		
 		}
@@ -89,7 +108,7 @@
 		{
 		
 			decimal sanCalc3050;
-			sanCalc3050 = Context.GetValue("MotorVehicleExpenses_UL", "Registration_UL_3");
+			sanCalc3050 = StoreExpense(Context, "Registration_UL_3", "sanCalc3050", false);
 			Context.Assign("T2125P_8", "seeCalc444", Context.CurrentMultiple( ), sanCalc3050);
 		
 		}
@@ -100,15 +119,7 @@
 		static public void T2125UL_Auto2_sanCalc3049_Script( CurrentContextCS Context)
 		{
 		
-			decimal sanCalc349;
-			sanCalc349 = Context.GetValue("MotorVehicleExpenses_UL", "Maintenance_UL_3");
-			decimal hstRate;
-			hstRate = Context.GetValue("T2125UL_8", "Auto_HST_1");
-			decimal parametre;
-			parametre = ((sanCalc349 * hstRate));
-			decimal netAmount;
-			netAmount = ((sanCalc349 - parametre));
-			Context.Assign("T2125UL_Auto2", "sanCalc3049", Context.CurrentMultiple( ), netAmount);
+			StoreExpense(Context, "Maintenance_UL_3", "sanCalc3049", true);
 		
 		}
 		/// <summary>
@@ -117,29 +128,13 @@
 		static public void T2125UL_Auto2_sanCalc3048_Script( CurrentContextCS Context)
 		{
 		
-			decimal sanCalc348;
-			sanCalc348 = Context.GetValue("MotorVehicleExpenses_UL", "LeasingCost_UL_3");
-			decimal hstRate;
-			hstRate = Context.GetValue("T2125UL_8", "Auto_HST_1");
-			decimal parametre;
-			parametre = ((sanCalc348 * hstRate));
-			decimal netAmount;
-			netAmount = ((sanCalc348 - parametre));
-			Context.Assign("T2125UL_Auto2", "sanCalc3048", Context.CurrentMultiple( ), netAmount);
+			StoreExpense(Context, "LeasingCost_UL_3", "sanCalc3048", true);
 		
 		}
 		static public void T2125UL_Auto2_sanCalc3047_Script( CurrentContextCS Context)
 		{
 		
-			decimal sanCalc347;
-			sanCalc347 = Context.GetValue("MotorVehicleExpenses_UL", "ZeroEmission_UL_3");
-			decimal hstRate;
-			hstRate = Context.GetValue("T2125UL_8", "Auto_HST_1");
-			decimal parametre;
-			parametre = ((sanCalc347 * hstRate));
-			decimal netAmount;
-			netAmount = ((sanCalc347 - parametre));
-			Context.Assign("T2125UL_Auto2", "sanCalc3047", Context.CurrentMultiple( ), netAmount);
+			StoreExpense(Context, "ZeroEmission_UL_3", "sanCalc3047", true);
 		
 		}
 		/// <summary>
@@ -157,15 +152,7 @@
 		static public void T2125UL_Auto2_sanCalc3045_Script( CurrentContextCS Context)
 		{
 		
-			decimal sanCalc345;
-			sanCalc345 = Context.GetValue("MotorVehicleExpenses_UL", "OtherExp_UL_3");
-			decimal hstRate;
-			hstRate = Context.GetValue("T2125UL_8", "Auto_HST_1");
-			decimal parametre;
-			parametre = ((sanCalc345 * hstRate));
-			decimal netAmount;
-			netAmount = ((sanCalc345 - parametre));
-			Context.Assign("T2125UL_Auto2", "sanCalc3045", Context.CurrentMultiple( ), netAmount);
+			StoreExpense(Context, "OtherExp_UL_3", "sanCalc3045", true);
 		
 		}
 		/// <summary>
@@ -183,21 +170,14 @@
 		static public void T2125UL_Auto2_sanCalc3043_Script( CurrentContextCS Context)
 		{
 		
-			decimal sanCalc343;
-			sanCalc343 = Context.GetValue("MotorVehicleExpenses_UL", "Expense_UL_3");
-			decimal hstRate;
-			hstRate = Context.GetValue("T2125UL_8", "Auto_HST_1");
-			decimal parametre;
-			parametre = ((sanCalc343 * hstRate));
-			decimal netAmount;
-			netAmount = ((sanCalc343 - parametre));
-			Context.Assign("T2125UL_Auto2", "sanCalc3043", Context.CurrentMultiple( ), netAmount);
+			StoreExpense(Context, "Expense_UL_3", "sanCalc3043", true);
 		
 		}
 		/// <summary>
 		/// Adds nine stored fields of this form, each read back through GetValue, so the scripts
-		/// that assign them need to have run first. For example, 174 + 0 + 0 + 0 + 435 + 870 + 0 +
-		/// 0 + 0 = 1479. Parking (sanCalc3040) and sanCalc3039 are not in this sum. They join later
+		/// that assign them need to have run first. Interest, insurance and registration count in
+		/// full, the other six net of the rate. For example, 174 + 120 + 900 + 100 + 435 + 870 + 0 +
+		/// 0 + 0 = 2599. Parking (sanCalc3040) and sanCalc3039 are not in this sum. They join later
 		/// in sanCalc3038, after the business-use scaling.
 		/// </summary>
 		static public void T2125UL_Auto2_sanCalc3042_Script( CurrentContextCS Context)
@@ -278,15 +258,7 @@
 		static public void T2125UL_Auto2_sanCalc3040_Script( CurrentContextCS Context)
 		{
 		
-			decimal sanCalc340;
-			sanCalc340 = Context.GetValue("MotorVehicleExpenses_UL", "ParkExpenses_UL_3");
-			decimal hstRate;
-			hstRate = Context.GetValue("T2125UL_8", "Auto_HST_1");
-			decimal parametre;
-			parametre = ((sanCalc340 * hstRate));
-			decimal netAmount;
-			netAmount = ((sanCalc340 - parametre));
-			Context.Assign("T2125UL_Auto2", "sanCalc3040", Context.CurrentMultiple( ), netAmount);
+			StoreExpense(Context, "ParkExpenses_UL_3", "sanCalc3040", true);
 		
 		}
 		/// <summary>
